The boot tests cover only two config states: no config at all on a fresh run, and a config saved by an earlier run. A config that disappears between runs is not checked, so nothing shows that the game falls back to its defaults and writes the file again rather than keeping a stale volume. The splash skip is only tried with Space, although the comments promise that any key skips it. The reboot and the key-press sequence are also written out inline, which makes another run awkward to write. Add coverage for both cases and share the repeated steps.

The long boot test runs the game twice. The first run boots into the splash and checks that `PlayerConfig.dat` now exists under `dataPath` with `sfxVol` at its default of 0.5. It then sets `sfxVol` to 0.25 and calls `SaveConfig`. The second run calls `PlayerLoop.Reset()`, `Application.SetPersistentDataPath(dataPath)` and `Boot()`, and checks that 0.25 comes back. It then holds Space for 10 frames, releases it, steps 30 more frames, and expects the loading screen text while scene 0 is still active.

Two things are missing. The first is a later boot after the config has been deleted. The test shows that a missing file on a first run gives 0.5 and creates the file. It never shows that a run with an earlier history does the same once the file is gone. A config reader that kept some value from a previous session, or that skipped writing because it assumed the file was there, would pass every current assertion. The second gap is that the splash comments say "any key", but only `KeyCode.Space` is ever pressed. A splash that listened for Space alone would also pass.

Before adding a second test that reboots, I want the reboot to be one step. In a later run, `Reset` and `SetPersistentDataPath` always go together: the reset probably clears the persistent path along with everything else, which is why the test restores it by hand. If I copy those three lines into another test, sooner or later someone will forget the path line. The new boot would then read from somewhere other than `dataPath` and the config assertions would test nothing. So I add a `Reboot()` helper that resets, restores the path and returns the freshly loaded list from `Boot()`. It has to be an instance method because it reads `dataPath`, which comes from `EngineTest`; `Boot` itself stays static and unchanged.

The key sequence of press, 10 frames, release and 30 frames becomes `SkipSplash(KeyCode key)`. I keep the frame counts exactly as they are so the existing test behaves frame for frame as it does now. Taking the key as a parameter is what lets the new case try a different key without duplicating the timing.

I considered making `Boot` take a flag that resets first. A reset in the middle of the initial boot makes no sense, though, and a separate `Reboot` reads better at the call site as "later run". I also considered writing a corrupt file instead of deleting it. What the game does with garbage bytes is not pinned down anywhere in these tests, so I would be guessing. A deleted file is the same situation as the first run, and that run's outcome is already asserted.

The new test boots once and steps once, then sets `sfxVol` to 0.25 and saves, so the file really holds a non-default value. It then deletes the file and reboots. Saving first matters. Without the delete, the earlier test shows that the reboot would yield 0.25. With the delete, the expected values are the first-run ones: the file exists again and `sfxVol` is 0.5. So the single `File.Delete` is the only thing that decides between 0.25 and 0.5.

After that, the test skips the splash with `KeyCode.Return`. Under the present lines no test presses anything but Space, so a Space-only splash goes unnoticed. Under the new lines, that splash would fail the test: `LoadingScreenText` would be missing after the skip, or the main menu would arrive only through the splash timer. I also keep the `Time.frameCount < 150` bound and the `{ 0, 3 }` load order from the existing later run. These show that the skip is what brought the menu, not the splash timer, and that no extra scene was loaded on the way.

The existing test keeps every assertion it has. Only its reboot and key press now go through the helpers, and the comment describing the later run stays true. `System.IO` is already imported for `File` and `Path`, so `File.Delete` needs nothing new. `KeyCode.Return` comes from the same `UnityEngine` namespace as `KeyCode.Space`.

One edge case to check is that `Time.frameCount` is reset by `PlayerLoop.Reset()`. The existing later run asserts fewer than 150 frames after a first run that already stepped well past 60 frames, so the reset probably does restart the count. The new test also runs only one frame before its reboot, so the bound holds comfortably either way.

@@ -12,6 +12,23 @@
 		var loaded = new List<int>();
 		Scenes.Boot(s => loaded.Add(s.buildIndex));
 		return loaded;
+	}
+
+	// A later run: the loop starts over on the same data folder, so the config left behind is the one read.
+	List<int> Reboot()
+	{
+		PlayerLoop.Reset();
+		Application.SetPersistentDataPath(dataPath);
+		return Boot();
+	}
+
+	// A key held then let go on the splash, with the frames the loading screen needs to show.
+	static void SkipSplash(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		PlayerLoop.Step(10);
+		Input.SetKey(key, false);
+		PlayerLoop.Step(30);
 	}
 
 	[Fact]
@@ -43,17 +60,35 @@
 		Assert.False(GameMaster.gMaster.bFading);
 
 		// Later run: the config is read; any key skips the splash to the loading screen and the main menu.
-		PlayerLoop.Reset();
-		Application.SetPersistentDataPath(dataPath);
-		loaded = Boot();
+		loaded = Reboot();
 		PlayerLoop.Step();
 		Assert.Equal(0.25f, GameMaster.gMaster.sfxVol);
-		Input.SetKey(KeyCode.Space, true);
-		PlayerLoop.Step(10);
-		Input.SetKey(KeyCode.Space, false);
-		PlayerLoop.Step(30);
+		SkipSplash(KeyCode.Space);
 		Assert.NotNull(Object.FindObjectOfType<LoadingScreenText>());
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Scenes.StepUntilMainMenu();
+		Assert.Equal(new[] { 0, 3 }, loaded);
+		Assert.True(Time.frameCount < 150);
+	}
+
+	// A config gone between runs is not remembered: the later boot writes the defaults again. Another
+	// key than Space skips the splash just the same.
+	[Fact]
+	public void ALaterBootWithTheConfigGoneWritesTheDefaultsAgainAndAnotherKeySkipsTheSplash()
+	{
+		Boot();
+		PlayerLoop.Step();
+		GameMaster.gMaster.sfxVol = 0.25f;
+		GameMaster.gMaster.SaveConfig();
+		string config = Path.Combine(dataPath, "PlayerConfig.dat");
+		File.Delete(config);
+
+		List<int> loaded = Reboot();
+		PlayerLoop.Step();
+		Assert.True(File.Exists(config));
+		Assert.Equal(0.5f, GameMaster.gMaster.sfxVol);
+		SkipSplash(KeyCode.Return);
+		Assert.NotNull(Object.FindObjectOfType<LoadingScreenText>());
 		Scenes.StepUntilMainMenu();
 		Assert.Equal(new[] { 0, 3 }, loaded);
 		Assert.True(Time.frameCount < 150);
